The test host only keeps a running total of statement-change events and a separate list of edit-menu change requests. A test cannot tell which of its steps raised an event, in what order the two kinds arrived, or which object raised a statement change. It also cannot start counting after its setup steps. Tests about one click or keystroke therefore have to do arithmetic on totals. The host should record each notification's kind and sender in arrival order, let a test forget what setup produced, and report exactly what one action raised.

The host attaches two handlers right after the provider creates the editor. The statement-change handler only runs `StatementChanges++` and ignores `sender` and `e`. The edit-menu handler appends the list and menu pair to `MenuRequests`. Nothing else is kept. So the fixture knows how many statement changes happened since the handlers were attached and which menu requests came in. It does not know how the two streams interleave or who raised a statement change. Tests assert things like `Assert.Equal(1, host.StatementChanges)` after setting an entry's text, and they read `host.MenuRequests` after pressing radio buttons.

That works as long as a test does exactly one thing. Many editor tests need setup first: type into `valueField`, select an entry, then perform the action under test. Every notification from the setup lands in the same counter and list. The test then has to remember how many were there before and subtract. There is also no way to say "pressing this radio button asks for a menu change and does not report a statement change", or "the statement change comes before the menu request". That ordering is exactly what a host relying on these events would care about.

I want three abilities, all resting on the two handlers the fixture already owns. First, each notification is recorded in one ordered log by kind. Second, the sender of each statement change is kept. Third, a test can either clear everything recorded so far or run a single action and get back only what that action raised.

For the log, I keep a list of strings with two public constants for the kinds, `StatementChangedNotification` and `EditMenuChangeRequestNotification`. Tests compare against the constants, not against literals typed in each test. Strings suit the assertions: `Assert.Equal(new[] { Host.StatementChangedNotification }, ...)` reads plainly and shows well in a failure message. An enum would work too, but it would add a type for two values and give no better failure output. Senders go into a separate `List<object>`, `StatementChangeSenders`, parallel to the statement-change entries. A test can then check that the editor itself, or a particular pane, raised the event, without the log holding mixed tuples.

The existing `StatementChanges` field and `MenuRequests` list must stay as they are. Tests read the int and the list directly, and `Assert.Equal(1, host.StatementChanges)` has to keep compiling and keep its meaning. So the handlers still increment the counter and still add to `MenuRequests`. They now also append to the new lists, which means turning the two one-line lambdas into block lambdas. In each handler I update the old record before the new ones. The existing fields behave exactly as before.

Clearing is a `ClearRecords` method. It zeroes `StatementChanges` and empties `MenuRequests`, `StatementChangeSenders` and the log. All four need resetting, or the counter and the log would drift apart, and `StatementChanges` would no longer equal the number of statement-change entries in the log.

For a single action, `Record(Action)` notes the log length, runs the action and returns the log entries added after that point as an array. I chose not to clear inside `Record`. A test that wants both the totals and the slice for one step should not lose earlier records as a side effect. `Record` returns only kinds, not senders or menu pairs. A test that needs those can call `ClearRecords` first and then read the full lists, so one return type stays simple.

One edge case is an action that itself calls `ClearRecords`. The saved start index would then be past the end of the log, and `Skip` would give an empty or shortened result. That is a misuse, not a scenario worth extra machinery, so the summary comment of `Record` says the action must not clear records.

Nested `Record` calls still work, because each call takes its own start index. Exceptions thrown by the action pass through unchanged, and the records made before the throw stay in the lists for the test to inspect.

Take a test that sets entry 0's `valueField` text to "hello" and then presses entry 0's `selectRadioButton`. Today, suppose the text change raises one statement change and the press raises one menu request. After both steps the host shows `StatementChanges` as 1 and `MenuRequests.Count` as 1. Nothing says which step produced which, or whether the press also raised a statement change that was counted instead. With the new lines, `host.Record(() => host.Press(host.Entry(0, "selectRadioButton")))` returns an array holding only what the press raised. In that scenario it is a single `EditMenuChangeRequestNotification`, and the test can assert precisely that. If a future change made the press also report a statement change first, the array would show both kinds in arrival order and the assertion would catch it.

Another case: a test builds the host with a prepared step, sets several fields as setup, calls `host.ClearRecords()`, then changes one field. Afterwards `StatementChanges` counts only that last change, and `StatementChangeSenders` holds only its sender. Before, the test would have had to know how many changes the setup produced.

The header comment describes the fixture as counting statement-change events and recording menu requests. It would now be incomplete, so I extend it to mention the ordered log, the senders, clearing and recording one action. The handlers are still attached after `Create`, so anything the provider does while building the editor is still not recorded, and the comment's description of the order of construction stays true. Tests worth adding on top of this would pin down that a single field edit yields exactly one statement-change entry whose sender is recorded, and that a radio-button press yields the expected menu request with nothing before it.

@@ -1,8 +1,10 @@
 /*
  * Test fixture that builds a command execution step, optionally lets a test adjust it, passes it
  * to the editor provider and shows the resulting editor Gui docked in a visible form. It counts
- * statement-change events and records every edit-menu change request with its list, so tests can
- * assert on them. Helpers find controls by name, press buttons or radio buttons, and read combo
+ * statement-change events, keeps their senders, records every edit-menu change request with its
+ * list and logs the kind of every event in arrival order, so tests can assert on them. Records can
+ * be cleared after setup, or taken for a single action only. Helpers find controls by name, press
+ * buttons or radio buttons, and read combo
  * box items. Test parallelization is disabled for the assembly, so tests run one after another.
  */
 using System;
@@ -29,6 +31,17 @@
         public readonly IObjectGuiMediator Editor;
         public readonly List<KeyValuePair<int[], IEditMenu>> MenuRequests = new List<KeyValuePair<int[], IEditMenu>>();
         public int StatementChanges;
+        public const string StatementChangedNotification = "StatementChanged";
+        public const string EditMenuChangeRequestNotification = "EditMenuChangeRequest";
+        /// <summary>
+        /// The sender of every statement-change event, in the order the events arrived.
+        /// </summary>
+        public readonly List<object> StatementChangeSenders = new List<object>();
+        /// <summary>
+        /// The kind of every recorded event, StatementChangedNotification or
+        /// EditMenuChangeRequestNotification, in the order the events arrived.
+        /// </summary>
+        public readonly List<string> Notifications = new List<string>();
         private readonly Form form = new Form();
 
         public Host(Action<CommandExecutionStep> prepare = null)
@@ -39,8 +52,17 @@
                 prepare(Step);
             }
             Editor = new CommandIOSetupEditorProvider().Create(Step);
-            ((IStatementChangeReporter)Editor).StatementChanged += (sender, e) => StatementChanges++;
-            ((IEditMenuChangeRequestReporter)Editor).EditMenuChangeRequest += (list, menu) => MenuRequests.Add(new KeyValuePair<int[], IEditMenu>(list, menu));
+            ((IStatementChangeReporter)Editor).StatementChanged += (sender, e) =>
+            {
+                StatementChanges++;
+                StatementChangeSenders.Add(sender);
+                Notifications.Add(StatementChangedNotification);
+            };
+            ((IEditMenuChangeRequestReporter)Editor).EditMenuChangeRequest += (list, menu) =>
+            {
+                MenuRequests.Add(new KeyValuePair<int[], IEditMenu>(list, menu));
+                Notifications.Add(EditMenuChangeRequestNotification);
+            };
             Editor.Gui.Dock = DockStyle.Fill;
             form.Size = new Size(680, 760);
             form.Controls.Add(Editor.Gui);
@@ -48,6 +70,17 @@
             // Processes pending window messages so the shown form and its controls are in place
             // before a test queries them.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Forgets every event recorded so far, so a test can count only what follows its setup.
+        /// </summary>
+        public void ClearRecords()
+        {
+            StatementChanges = 0;
+            StatementChangeSenders.Clear();
+            MenuRequests.Clear();
+            Notifications.Clear();
         }
 
         public Control Get(string name)
@@ -104,6 +137,17 @@
             return field.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Runs the action and returns the kinds of the events it raised, in arrival order.
+        /// Earlier records are kept; the action must not clear records.
+        /// </summary>
+        public string[] Record(Action action)
+        {
+            int start = Notifications.Count;
+            action();
+            return Notifications.Skip(start).ToArray();
+        }
+
         public void Dispose()
         {
             form.Dispose();
